Every call to FindCount or FindByPageIndex on PayCharge compresses the search condition again, even when it is the same condition as a moment before. A bill list that shows a total and then moves through pages repeats that work for the count and for each page, although nothing about the search has changed. We want a caller to be able to pack a condition once and use it for the total and any number of pages. The existing FindCount and FindByPageIndex must keep their signatures, results and the data they send to the service.

FindCount and FindByPageIndex both start with the same step: they hand dsFindCondition to ZipService.CompressFromDataSet and send the resulting bytes to the service. Neither keeps those bytes. Paging is the path here that is called over and over with one unchanged condition, so the client serialises and compresses an identical DataSet for every page turn. The cause is simply the shape of the two methods: each takes a DataSet and a caller has nowhere to keep the packed form.

Take a list that asks for the total and then for pages 1, 2 and 3 with a pageSize of 20. Under the present lines that is one FindCount and three FindByPageIndex calls, so four compressions and four service calls. With a search opened once through OpenSearch, then GetCount and GetPage(1, 20), GetPage(2, 20) and GetPage(3, 20), it is one compression and the same four service calls. The service receives the same kind of bytes and the same page arguments; only the repeated client-side packing goes away.

I considered remembering the last packed condition inside the static methods, so that existing callers would gain without changing. A DataSet is mutable, though, and a search form probably refills the same instance between searches. Matching on the reference alone could send an old condition, and comparing contents properly means walking tables, columns and row states each time. That is a lot of risk to save one compression, and static state would also be shared between threads.

Another route is to let callers hold the packed byte array and pass it back in. The class has two packers, though: Save and Find go through ZIP.CompressDS, while the count and paging calls use ZipService. A bare byte[] in a public signature says nothing about which packer made it, and mixing them up would only surface at the service. Wrapping the bytes in PayChargeSearch, with an internal constructor and a private field, means a caller outside the assembly only ever gets a search that was packed the right way.

So OpenSearch packs the condition and returns a PayChargeSearch, which offers GetCount and GetPage. FindCount and FindByPageIndex become one-off uses of it, which leaves a single place that packs for these two service calls and a single place that unpacks a page. For them the order of work is unchanged: the condition is compressed first, then Service.GetService() is asked, then the call is made. A condition that makes the compressor throw still throws out of the same method, before any service call. The extra cost is one small object per call, negligible beside a compression and a service call.

The important behavioural point is that an open search is a snapshot. If a caller opens a search, changes a value in the DataSet and asks for another page, the page still answers the old condition. That is what a pager wants, since the total and the pages then describe the same search, but someone used to FindByPageIndex could expect otherwise. I put that in the comment on OpenSearch, including that a changed condition needs a new search. The static methods still pack on each call, so they keep picking up edits to the DataSet.

I deliberately do not keep the total inside the search. Bills can be saved or deleted while somebody is paging, and a remembered count would go stale without any sign of it. GetCount therefore asks the service each time, just as FindCount does today. For the same reason I keep no pages. Only the packed condition is reused, because it is the only piece that cannot change once the search is open.

GetPage keeps the present treatment of the reply: it unpacks with ZipService.Decompress2DataSet and returns Tables[0]. A reply with no tables still makes the index throw, and I add no check for a null reply, so the header remark that GetPrintDataByID is the only method with such a check stays true. The rest of that header does need mending, since it names which methods use ZipService and which return only the first table, and the new type now belongs in both groups.

One assumption needs checking: the same array is now passed to several service calls, where each call used to get a fresh one. The service probably only reads it, especially if it sits behind a remote boundary, but an in-process implementation that wrote into its argument would spoil later calls. It is also worth being plain that existing callers gain nothing by themselves. A paging screen has to open a search and hold on to it while its condition stands.

A test should pin down that one open search sends identical bytes for a count and several pages, and that these equal what FindCount and FindByPageIndex send for the same DataSet. It should also change the DataSet after opening and check that the open search still sends the old condition, while a static call sends the new one. Finally, it should confirm that pageIndex and pageSize arrive unaltered and in that order.

@@ -1,7 +1,8 @@
 /*
  * Wrapper for PayCharge bills keyed by payCharge_No, forwarding every call to
- * Service.GetService(). Save and Find pack with ZIP.CompressDS, while FindCount and
- * FindByPageIndex use ZipService. Find and FindByPageIndex return only the first table.
+ * Service.GetService(). Save and Find pack with ZIP.CompressDS, while FindCount,
+ * FindByPageIndex and PayChargeSearch use ZipService. Find, FindByPageIndex and
+ * PayChargeSearch.GetPage return only the first table.
  * GetPrintDataByID is the only method that checks for a null reply.
  */
 using System.Data;
@@ -56,8 +57,8 @@
         /// <param name="dsFindCondition">搜索条件</param>
         public static int FindCount(DataSet dsFindCondition)
         {
-            byte[] btQuery = ZipService.CompressFromDataSet(dsFindCondition);
-            return Service.GetService().PayChargeFindCount(btQuery);
+            // Packs the condition for this one call; use OpenSearch when pages will follow.
+            return OpenSearch(dsFindCondition).GetCount();
         }
         /// <summary>
         /// 根据搜索条件，取裂分页后的某一页的内容
@@ -68,11 +69,18 @@
         /// <returns>数据集，含有一张表</returns>
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
-            byte[] btQuery = ZipService.CompressFromDataSet(dsFindCondition);
-            byte[] btResult = Service.GetService().PayChargeFindByPageIndex(btQuery, pageIndex, pageSize);
-            // Only the first table is returned, so the page arrives as a DataTable, unlike the
-            // DataSet that Charges returns.
-            return ZipService.Decompress2DataSet(btResult).Tables[0];
+            // Packs the condition for this one call; use OpenSearch to read several pages.
+            return OpenSearch(dsFindCondition).GetPage(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Packs the condition once for a count and any number of pages. Later changes to
+        /// dsFindCondition do not reach the open search; a changed condition needs a new one.
+        /// </summary>
+        /// <param name="dsFindCondition">搜索条件</param>
+        public static PayChargeSearch OpenSearch(DataSet dsFindCondition)
+        {
+            return new PayChargeSearch(dsFindCondition);
         }
 
         public static int Post(string payCharge_No, string userNo)
@@ -88,5 +96,40 @@
             if (btResult == null) return null;
             return ZIP.DecompressDS(btResult);
         }
+
+        /// <summary>
+        /// A search whose packed condition is reused by every count and page request.
+        /// </summary>
+        public sealed class PayChargeSearch
+        {
+            private readonly byte[] btQuery;
+
+            internal PayChargeSearch(DataSet dsFindCondition)
+            {
+                btQuery = ZipService.CompressFromDataSet(dsFindCondition);
+            }
+
+            /// <summary>
+            /// 查询记录总数
+            /// </summary>
+            public int GetCount()
+            {
+                // Asked afresh each time, since bills can be saved or deleted between pages.
+                return Service.GetService().PayChargeFindCount(btQuery);
+            }
+
+            /// <summary>
+            /// 取某一页的内容
+            /// </summary>
+            /// <param name="pageIndex">页码</param>
+            /// <param name="pageSize">每一页的记录数</param>
+            public DataTable GetPage(int pageIndex, int pageSize)
+            {
+                byte[] btResult = Service.GetService().PayChargeFindByPageIndex(btQuery, pageIndex, pageSize);
+                // Only the first table is returned, so the page arrives as a DataTable, unlike the
+                // DataSet that Charges returns.
+                return ZipService.Decompress2DataSet(btResult).Tables[0];
+            }
+        }
     }
 }
